Category paths do not survive the trip through the statement CSV. A level name containing a backslash is exported with a space in its place, and on import a double-quoted level name is cut apart at the backslash and keeps stray quotes. Several empty levels in a row also leave a nameless level behind. Names containing a backslash or starting with a double quote should be exported in double quotes, with inner quotes doubled. Properly quoted names should import whole and without their quotes, and every empty inner level should get the "?" placeholder. Other categories should convert as they do now.

Both category conversions treat the path as one flat string and run character replacements over it. That works while the separator only ever appears between levels. It stops working once a level name holds the character that separates levels, because a global Replace cannot tell a separator from a character that belongs to a name.

The export side shows this most plainly. MoneyMoneyCategoryFromGalviraCategory first turns every backslash into a space and then every colon into a backslash. The model category Auto:Tank\Diesel therefore comes out as Auto\Tank Diesel. The hierarchy is right, but the name is different, and nothing in the cell says that a backslash was ever there. Reading the cell back gives Auto:Tank Diesel, which is another category.

The import side has the matching gap. MoneyMoneyEscapeChar is declared as a double quote right beside the separator, yet neither conversion consults it. A cell holding Auto\"Tank\Diesel" becomes Auto:"Tank:Diesel" today: three levels instead of two, with half a pair of quotes stuck to each of the last two names. I want that cell to give Auto:Tank\Diesel, which the model can hold because only the colon has a meaning there.

There is a second, smaller defect in the same method. Empty levels are filled by replacing two colons with a colon, a question mark and a colon. Replace does not overlap its matches, so A\\\B, with two empty levels, first becomes A:::B and then A:?::B. One empty level gets its placeholder and the other stays nameless. Working on levels instead of on pairs of characters gives A:?:?:B.

So I split the path into levels, convert each level by itself, and join the result with the other separator. The splitter on the import side is the only part that needs real parsing. At the start of each level it tries to read a quoted name, and if there is none it takes everything up to the next backslash. Export is simpler: the colon never occurs inside a model name, so an ordinary Split is enough, followed by quoting where a name needs it.

I considered doubling the backslash as the escape, which would be shorter to write. It collides with what is there already, since two backslashes in a row mean an empty level and import as the placeholder. Running the existing Replace a second time would cure the run of empty levels, but it would do nothing for quoted names. The quote character is already declared for this format, so using it is the natural choice.

The rule for export has to be tight enough that import can always undo it. A name is quoted when it contains a backslash, and also when it starts with a double quote. The second condition matters: two neighbouring levels named "A and B" would otherwise be written as "A\B", which reads back as a single quoted name. Quotes inside a quoted name are doubled, so a level named "A\B" with its own quotes is written with three quotes on each side. A quote in the middle of a name without a backslash, as in Foo "Bar", needs nothing and is written as it is now.

On import I only accept a quoted name when it is well formed: it starts with a quote, it has a closing quote that is not doubled, and that closing quote is followed by a backslash or by the end of the path. Anything else is read literally. A cell such as "Foo" Bar\X thus still gives "Foo" Bar:X, and a lone opening quote still stays in the name. I prefer that to returning an error, because an odd category is no reason to reject a statement line whose date and amount are fine.

One result does change for cells that import without trouble today. A level written as "Foo", with quotes at both ends, now arrives as Foo, where it used to keep the quotes. A file exported earlier from a category whose name really has such quotes would lose them on import. I accept this, because keeping the quotes only when no backslash is inside would make the meaning of a quote depend on the rest of the name. It is rare, and the new export writes such names so that they come back intact.

Several things must stay put. A null or empty category is still returned unchanged. A colon inside a CSV name still becomes a space, because the model has no way to express it, so Auto\Tank:Diesel remains Auto:Tank Diesel. An empty level at the very start or end also keeps its present form: \Tank gives :Tank today and must go on doing so, which is why only inner levels get the placeholder. A level called ? is exported as ? as before, since reading it back already gives the same category.

The choice between AutoCategory on export and UserCategory on import is a separate question. How those two relate is probably decided in the entry class, and I do not want to shift which of them is written while changing how a path is spelled. I only extend the comments at both call sites, so that someone reading the field mapping learns about quoting there.

One assumption needs checking outside these methods. The quotes I add belong to the category notation and sit inside a CSV cell, so the CSV layer has to escape them once more when writing and undo that when reading. It probably does so for any cell that contains quotes, since payee names can contain them too, but I would confirm it with a file written and read back, not only with the conversions themselves. Whether the program that consumes these exports reads quoted levels in the same way also still has to be checked; the declared escape character suggests that it does.

For the code itself I stay with the plain style around it: static private helpers, a position index and a StringBuilder, no regular expressions. System.Text is already imported, and the list of levels needs System.Collections.Generic. I give the model's colon and the placeholder their own constants, so both directions refer to the same values. The signatures of the two conversion methods stay as they are.

Tests should pin the round trip first: Auto:Tank\Diesel exports to Auto\"Tank\Diesel" and imports back unchanged, and so do names that start with a quote and the neighbouring pair "A and B". Then come the import cases: A\\B gives A:?:B, A\\\B gives A:?:?:B, \Tank gives :Tank, and malformed quoting is kept literally. Finally, a plain path such as Auto:Tank must still be written as Auto\Tank, because that is what nearly every category looks like.

@@ -3,9 +3,11 @@
  * header of nine German column names and StmtEntryToCsv writes one row per entry. Import reads the
  * same column names by name, so an exported file can be read back in. Categories are translated
  * between the two notations: MoneyMoney separates levels with a backslash, and this model uses a
- * colon.
+ * colon. A level name that contains a backslash or starts with a double quote is enclosed in
+ * double quotes on the CSV side, and the quotes inside it are doubled.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Galvira.Csv;
 using Galvira.Swift;
@@ -18,11 +20,22 @@
     public class ImportExportMoneyMoneyCsv: ImportExportCsv
     {
         /// <summary>
-        /// Level separator in MoneyMoney category paths; it is swapped with ':' in both
-        /// conversions.
+        /// Level separator in the category paths of the CSV file. Inside a quoted level name it is
+        /// an ordinary character.
         /// </summary>
         private const char MoneyMoneyCategorySeparatorChar = '\\';
+        /// <summary>
+        /// Encloses a level name that could be misread otherwise; doubled inside such a name.
+        /// </summary>
         private const char MoneyMoneyEscapeChar = '"';
+        /// <summary>
+        /// Level separator in the category paths of this model; it cannot be part of a name.
+        /// </summary>
+        private const char ModelCategorySeparatorChar = ':';
+        /// <summary>
+        /// Name given to an empty level between two other levels on import.
+        /// </summary>
+        private const string ModelCategoryEmptyLevel = "?";
         
         private enum CsvStmtIndex
         {
@@ -122,7 +135,8 @@
             aStmtEntry.PayeePayerAcctNo = sAcctNo;
  
             string sCategory = Model.Trim(aCsv["Kategorie"]);
-            // Imported categories are stored in UserCategory.
+            // Imported categories are stored in UserCategory. Quoted level names lose their quotes
+            // and keep their backslashes.
             sCategory = GalviraCategoryFromMoneyMoneyCategory(sCategory);
             aStmtEntry.UserCategory = sCategory;
             
@@ -141,7 +155,8 @@
             aCsv[(int)CsvStmtIndex.EntryDate] = aStmtEntry.EntryDate.ToDateTime().ToString("dd.MM.yyyy");
             aCsv[(int)CsvStmtIndex.ValueDate] = aStmtEntry.ValueDate.ToDateTime().ToString("dd.MM.yyyy");
 
-            // Export takes AutoCategory, while import fills UserCategory.
+            // Export takes AutoCategory, while import fills UserCategory. Level names are quoted
+            // where import could not tell them apart otherwise.
             string sCategory = MoneyMoneyCategoryFromGalviraCategory(aStmtEntry.AutoCategory);
             aCsv[(int)CsvStmtIndex.Category] = sCategory;
 
@@ -162,32 +177,117 @@
             return true;
         }
 
+        /// <summary>
+        /// Read a quoted level name.
+        /// </summary>
+        /// <param name="sCategory">Category path of the CSV file.</param>
+        /// <param name="nStart">Position at which the level starts.</param>
+        /// <param name="sLevel">Name without the enclosing quotes.</param>
+        /// <param name="nEnd">Position just behind the closing quote.</param>
+        /// <returns>False if the level is not properly quoted and has to be read literally.</returns>
+        private static bool ReadQuotedLevel(string sCategory, int nStart, out string sLevel, out int nEnd)
+        {
+            sLevel = null;
+            nEnd = nStart;
+            if (nStart >= sCategory.Length || sCategory[nStart] != MoneyMoneyEscapeChar)
+                return false;
+
+            var aName = new StringBuilder();
+            int nPos = nStart + 1;
+            while (nPos < sCategory.Length)
+            {
+                char ch = sCategory[nPos++];
+                if (ch == MoneyMoneyEscapeChar)
+                {
+                    bool bDoubled = nPos < sCategory.Length && sCategory[nPos] == MoneyMoneyEscapeChar;
+                    if (!bDoubled)
+                    {
+                        // The closing quote must also be the end of the level.
+                        if (nPos < sCategory.Length && sCategory[nPos] != MoneyMoneyCategorySeparatorChar)
+                            return false;
+                        sLevel = aName.ToString();
+                        nEnd = nPos;
+                        return true;
+                    }
+                    nPos++;
+                }
+                aName.Append(ch);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Split a category path of the CSV file into its level names.
+        /// </summary>
+        private static List<string> SplitMoneyMoneyCategory(string sCategory)
+        {
+            var aLevels = new List<string>();
+            int nPos = 0;
+            while (true)
+            {
+                string sLevel;
+                int nEnd;
+                if (!ReadQuotedLevel(sCategory, nPos, out sLevel, out nEnd))
+                {
+                    nEnd = sCategory.IndexOf(MoneyMoneyCategorySeparatorChar, nPos);
+                    if (nEnd < 0)
+                        nEnd = sCategory.Length;
+                    sLevel = sCategory.Substring(nPos, nEnd - nPos);
+                }
+                aLevels.Add(sLevel);
+                if (nEnd >= sCategory.Length)
+                    return aLevels;
+                nPos = nEnd + 1;
+            }
+        }
+
         private static string GalviraCategoryFromMoneyMoneyCategory(string sCategory)
         {
             // Example: "Auto\Tank:Diesel" becomes "Auto:Tank Diesel". A colon inside a name turns
             // into a space so it is not read as a level separator.
             if (!string.IsNullOrEmpty(sCategory))
             {
-                // convert ':' into ' ' and '\' into ':'
-                sCategory = sCategory.Replace(':', ' ');
-                // Two backslashes in a row first become "::" and then ":?:", so an empty level
-                // gets a placeholder name.
-                sCategory = sCategory.Replace(MoneyMoneyCategorySeparatorChar, ':');
-                // convert '::' into ':?:'
-                sCategory = sCategory.Replace(new string(':', 2), ":?:");
+                List<string> aLevels = SplitMoneyMoneyCategory(sCategory);
+                for (int i = 0; i < aLevels.Count; i++)
+                {
+                    // Only empty levels between two others get the placeholder name.
+                    bool bInner = i > 0 && i < aLevels.Count - 1;
+                    if (bInner && aLevels[i].Length == 0)
+                        aLevels[i] = ModelCategoryEmptyLevel;
+                    else
+                        aLevels[i] = aLevels[i].Replace(ModelCategorySeparatorChar, ' ');
+                }
+                sCategory = string.Join(ModelCategorySeparatorChar.ToString(), aLevels.ToArray());
             }
             return sCategory;
         }
         
+        /// <summary>
+        /// Enclose a level name in quotes if import would misread it otherwise.
+        /// </summary>
+        private static string QuoteLevelIfNeeded(string sLevel)
+        {
+            // A leading quote has to be protected too, or it would open a quoted name on import.
+            bool bQuote = sLevel.IndexOf(MoneyMoneyCategorySeparatorChar) >= 0
+                || (sLevel.Length > 0 && sLevel[0] == MoneyMoneyEscapeChar);
+            if (!bQuote)
+                return sLevel;
+
+            string sQuote = MoneyMoneyEscapeChar.ToString();
+            return sQuote + sLevel.Replace(sQuote, sQuote + sQuote) + sQuote;
+        }
+
         private static string MoneyMoneyCategoryFromGalviraCategory(string sCategory)
         {
-            // Reverse mapping: backslashes inside names become spaces, then ':' becomes '\', so
-            // "Auto:Tank" is written as "Auto\Tank". A null or empty category is returned
-            // unchanged.
+            // Reverse mapping: "Auto:Tank" is written as "Auto\Tank", and a name with a backslash
+            // is quoted, so "Auto:Tank\Diesel" is written as Auto\"Tank\Diesel". A null or empty
+            // category is returned unchanged.
             if (!string.IsNullOrEmpty(sCategory))
             {
-                sCategory = sCategory.Replace(MoneyMoneyCategorySeparatorChar, ' ');
-                sCategory = sCategory.Replace(':', MoneyMoneyCategorySeparatorChar);
+                string[] aLevels = sCategory.Split(ModelCategorySeparatorChar);
+                for (int i = 0; i < aLevels.Length; i++)
+                    aLevels[i] = QuoteLevelIfNeeded(aLevels[i]);
+                sCategory = string.Join(MoneyMoneyCategorySeparatorChar.ToString(), aLevels);
             }
             return sCategory;
         }
